Listing category objects under a parent category only goes one level deep. The category rows stop at the direct children, and when reading from the category manager the data items are those of the parent alone. Anyone who needs a whole branch has to ask again for each child and join the results. Callers should be able to request everything beneath a parent, at any depth, in one listing. When reading from an explorer, this covers the categories it holds. It must be opt-in, and existing calls must return the same rows in the same order.

Both GetEnumerable overloads accept an optional parent id, and both treat it as a one-level filter on category rows. The test is that ParentCatId equals the given id, so a grandchild never matches. In the manager overload the data items have a matching limit: they come only from the category whose Id equals the parent id. There is no way to express "this category and everything under it".

The explorer overload is slightly different, and a little awkward. Its data items come from every category the explorer holds, whatever parent id was passed, while its category rows are still limited to direct children. If the explorer holds a child and a grandchild, the grandchild's items come through but no row for the grandchild does. That makes the missing depth more noticeable there, because the result contains items whose own category is absent.

A concrete tree makes this clear. Say category 1 has child 2, category 2 has child 3, and each holds one data item. Asking the manager overload for parent 1 today gives a category row for 2 and then the item of category 1. Category 3 and the items of 2 and 3 are left out. If an explorer holds only 2 and 3, the same request gives a row for 2 followed by the items of both 2 and 3.

I want an optional trailing boolean, includeDescendants, defaulting to false, on both overloads. ManagementService calls the explorer overload with three arguments and the manager overload with two, so both calls compile as they stand and get the default. A separate method for branches would be the other obvious route, but it would repeat the two loops and the wrapping through CategoryData.GetEnumerable, and the copies could drift apart.

The filters themselves become set lookups. One private helper, GetScopeIds, works out which category ids count as parents. It returns null when there is no parent id, a set with just the parent id when the flag is off, and the parent id plus every id below it when the flag is on. Category rows are kept when their ParentCatId is in that set, and the manager's data items are taken from categories whose Id is in it. For a set of one element these are exactly today's equality tests, and null still means everything is kept.

Testing ParentCatId against the set, rather than testing Id and then leaving out the parent, is deliberate. It means the branch result always contains every row the one-level result contains, because the parent id is always in the set. It also keeps the parent itself out of the category rows in an ordinary tree without a special condition, just as happens now.

With the flag on, the tree above gives a scope of 1, 2 and 3. The manager overload then yields rows for 2 and 3, followed by the items of 1, 2 and 3. With the flag off, the scope is only 1 and the outcome is the row for 2 and the item of 1, as before. For the explorer holding 2 and 3, the flag adds the row for 3 and leaves the data items alone, since they are already taken from everything it holds.

To find the descendants I build a lookup from ParentCatId to Id and walk it with a queue. The other idea is to call GetEnumerable recursively for each child, but that would scan the full category collection twice per category and would mix categories with data items in the output. The walk needs one pass to build the lookup, and the rows are still produced by filtering the source collection. So they keep the source order, with all categories first and all data items after.

The walk has to be safe on odd data. If a category names itself as its parent, or two categories point at each other, a naive walk never ends. HashSet.Add returns false for an id it already contains, so I only queue an id the first time it appears, and the loop finishes after at most one visit per id. An id that no category has as its parent simply gives a scope of itself, and the filters then find whatever they would find today.

There is a limit on the explorer side that I want written down. The walk can only follow links between categories the explorer holds. If it holds 3 but not 2, a request for parent 1 does not reach 3, because nothing connects them. How much an explorer holds probably depends on how the caller sets it up, so the doc comment should state this rather than promise the full branch. Fetching missing levels from here would be a different and much larger responsibility.

Laziness matters too. Both methods are iterators, and the comment in the manager overload says nothing is read until the caller enumerates. Calling the helper inside the iterator body keeps that true. With the flag off it returns before touching the categories it receives, so existing callers pay for no extra pass. The ids are compared with an int? parameter today, so a HashSet of int is the natural fit. The comments about direct children and about the parent's own items need rewording, as they would otherwise be true only for the default.

Tests should pin the default first: parent 1 gives only the row for 2 and only the item of 1 from a manager, in that order. Then the flag on the same tree should give rows 2 and 3 and all three items. Further cases worth having are no parent id with the flag set, which must equal the unrestricted listing, a pair of categories that are each other's parent, which must terminate, and an explorer with a gap in the chain, which must stop at the gap.

@@ -4,7 +4,9 @@
  * a CategoryExplorer and converts the matching categories through Convert(Category). It then wraps
  * their data items with CategoryData.GetEnumerable and the broker, and converts each item through
  * Convert(CategoryData). The CategoryData property stays null on category rows and holds the
- * wrapper on data-item rows, which is how later code tells the two kinds apart.
+ * wrapper on data-item rows, which is how later code tells the two kinds apart. Given a parent id,
+ * the category rows stop at its direct children unless includeDescendants asks for every level
+ * below it.
  */
 namespace SourceCode.SmartObjects.Services.K2Management.Categories.Client
 {
@@ -110,23 +112,31 @@
             };
         }
 
-        internal static IEnumerable<CategoryObject> GetEnumerable(CategoryManager categoryManager, BrokerBase brokerBase, int? parentCategoryId = null)
-        {
-            // With a parent id, keeps only direct children, whose ParentCatId equals it. With
-            // null, every category is kept.
+        /// <summary>
+        /// With a parent id, returns its direct children and its own data items. With
+        /// includeDescendants as well, returns every category below the parent, and the data items
+        /// of the parent and of all those categories. Without a parent id everything is returned
+        /// and includeDescendants has no effect.
+        /// </summary>
+        internal static IEnumerable<CategoryObject> GetEnumerable(CategoryManager categoryManager, BrokerBase brokerBase, int? parentCategoryId = null, bool includeDescendants = false)
+        {
+            HashSet<int> scopeIds = GetScopeIds(categoryManager.Categories.OfType<Category>(), parentCategoryId, includeDescendants);
+
+            // Keeps the categories whose parent is in scope: the direct children of the parent id,
+            // or all of its descendants. With a null scope, every category is kept.
             IEnumerable<Category> categories = categoryManager.Categories.OfType<Category>()
-                .Where(i => parentCategoryId.HasValue ? i.ParentCatId == parentCategoryId : true);
+                .Where(i => scopeIds == null || scopeIds.Contains(i.ParentCatId));
 
             foreach (Category category in categories)
             {
                 yield return Convert(category);
             }
 
-            // Data items come from the parent category itself (Id equal to parentCategoryId), not
-            // from its children, and are yielded after all categories. As an iterator, nothing is
-            // read until the caller enumerates.
+            // Data items come from the categories in scope: the parent category itself, joined by
+            // its descendants only when includeDescendants is set. They are yielded after all
+            // categories. As an iterator, nothing is read until the caller enumerates.
             IEnumerable<SourceCode.Categories.Client.CategoryData> categoryData = categoryManager.Categories.OfType<Category>()
-                .Where(c => parentCategoryId.HasValue ? c.Id == parentCategoryId : true)
+                .Where(c => scopeIds == null || scopeIds.Contains(c.Id))
                .SelectMany(c => c.DataList, (c, d) => d);
 
             foreach (CategoryData data in CategoryData.GetEnumerable(categoryData, brokerBase))
@@ -135,17 +145,24 @@
             }
         }
 
-        internal static IEnumerable<CategoryObject> GetEnumerable(CategoryExplorer categoryExplorer, BrokerBase brokerBase, int? parentCategoryId = null)
-        {
-            IEnumerable<Category> categories = categoryExplorer.Categories.Where(i => parentCategoryId.HasValue ? i.ParentCatId == parentCategoryId : true);
+        /// <summary>
+        /// With a parent id, returns its direct children, or every category below it when
+        /// includeDescendants is set. Descendants are found only through categories the explorer
+        /// holds, so a level it does not hold ends that branch.
+        /// </summary>
+        internal static IEnumerable<CategoryObject> GetEnumerable(CategoryExplorer categoryExplorer, BrokerBase brokerBase, int? parentCategoryId = null, bool includeDescendants = false)
+        {
+            HashSet<int> scopeIds = GetScopeIds(categoryExplorer.Categories, parentCategoryId, includeDescendants);
+
+            IEnumerable<Category> categories = categoryExplorer.Categories.Where(i => scopeIds == null || scopeIds.Contains(i.ParentCatId));
 
             foreach (Category category in categories)
             {
                 yield return Convert(category);
             }
 
-            // Data items are taken from every category the explorer holds; parentCategoryId
-            // filters only the category rows above.
+            // Data items are taken from every category the explorer holds; parentCategoryId and
+            // includeDescendants affect only the category rows above.
             IEnumerable<SourceCode.Categories.Client.CategoryData> categoryData = categoryExplorer.Categories
                .SelectMany(c => c.DataList, (c, d) => d);
 
@@ -154,5 +171,40 @@
                 yield return Convert(data);
             }
         }
+
+        /// <summary>
+        /// Ids of the categories whose children are wanted: null for no limit, the parent id alone,
+        /// or the parent id together with the ids of everything below it.
+        /// </summary>
+        private static HashSet<int> GetScopeIds(IEnumerable<Category> categories, int? parentCategoryId, bool includeDescendants)
+        {
+            if (!parentCategoryId.HasValue)
+            {
+                return null;
+            }
+
+            HashSet<int> scopeIds = new HashSet<int> { parentCategoryId.Value };
+            if (!includeDescendants)
+            {
+                return scopeIds;
+            }
+
+            ILookup<int, int> childIds = categories.ToLookup(c => c.ParentCatId, c => c.Id);
+            Queue<int> pendingIds = new Queue<int>(scopeIds);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (int childId in childIds[pendingIds.Dequeue()])
+                {
+                    // Add is false for an id already in scope, so a circular parent link ends here.
+                    if (scopeIds.Add(childId))
+                    {
+                        pendingIds.Enqueue(childId);
+                    }
+                }
+            }
+
+            return scopeIds;
+        }
     }
 }
